In a payment-method row on the split payment page, the round outline on the right sits at the top of the row instead of level with the middle of the nickname and account description. The more lines a nickname wraps onto, the further off it looks. The outline should stay vertically centred on the text, clear of the separator, at its present size and horizontal position.

The row is a grid with an auto row for the nickname, a star row for the description and a 1-unit row for the separator. The outline lives in a nested grid, gridSide, in column 2. That nested grid spans all three rows and sets no vertical option, so it fills the full height of the row. Inside it there is a single row definition of 25, and a grid lays out its fixed rows from the top. The 25-unit cell is therefore pinned to the top edge, and whatever height is left over becomes empty space beneath the outline.

Some numbers show the effect. Suppose the nickname and the description each take 20 units and there is no row spacing. The text area is 40 high and the whole row 41. Today the outline cell runs from 0 to 25, so its middle is at 12.5 while the middle of the text is at 20. If the nickname wraps to 60 units, the text area is 80 high with its middle at 40, and the outline cell still has its middle at 12.5. The gap grows with every wrapped line.

Two things need to change together. Centring gridSide vertically gives it its own measured height of 25 and places it in the middle of its area. Limiting its span to two rows makes that area the text alone, so the separator row no longer counts towards the middle and no longer belongs to the side cell. In the first example the cell then runs from 7.5 to 32.5, and in the wrapped one from 27.5 to 52.5, which matches the text middles of 20 and 40.

I considered placing the Ellipse straight into the outer grid with a requested size, which would drop the nested grid. That risks overriding dimensions that NormalEllipseStyle probably sets, so the fixed 25 by 25 cell stays and keeps bounding the outline as it does now. Star rows above and below the 25 row would also centre it, but that is more structure for the same result than one layout option. Since gridSide now needs a property at creation, I write its definitions in the same initializer, as the outer grid does. I leave the horizontal option alone, so the cell still starts at the left of the 30-wide column.

The comment on the side cell says it spans all three rows, which stops being true, and the comment on the row layout should say that the third row belongs to the separator only. It still has to be checked that NormalEllipseStyle carries no margin meant to compensate for the old position. A test could lay out the row at a known size with a one-line and a wrapping nickname, and pin that the middle of the side cell equals the middle of the first two rows and that its bottom stays above the separator.

@@ -25,6 +25,8 @@
         {
             // Columns are 48 for the icon, star for the text and 30 for the side cell. Rows are
             // auto for the nickname, star for the description and a 1-unit row for the separator.
+            // The icon and side cells span the first two rows, so both line up with the text; only
+            // the separator uses the third.
             var paymentGrid = new Grid()
             {
                 Style = (Style)Resources["PaymentMethodsGrid"],
@@ -104,13 +106,24 @@
 
             paymentGrid.Children.Add(boxView);
 
-            // A 25 by 25 cell spans all three rows of the 30-wide column and holds only the
-            // ellipse outline.
-            var gridSide = new Grid();
-            gridSide.SetValue(Grid.RowSpanProperty, 3);
+            // A 25 by 25 cell in the 30-wide column holds only the ellipse outline. It is centred
+            // over the two text rows; left to fill them, its single fixed row would stay at the
+            // top and drift away from the middle of the text when a long nickname wraps.
+            var gridSide = new Grid()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = 25 }
+                },
+
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = 25 }
+                }
+            };
+            gridSide.SetValue(Grid.RowSpanProperty, 2);
             gridSide.SetValue(Grid.ColumnProperty, 2);
-            gridSide.ColumnDefinitions.Add(new ColumnDefinition { Width = 25 });
-            gridSide.RowDefinitions.Add(new RowDefinition { Height = 25 });
 
             var checkOuter = new Ellipse
             {
